The login screen accepts a new login while the previous one is still waiting on the server. Pressing Enter twice, or clicking the login button during a slow request, sends duplicate login and version-update requests. That can stack popups or load the next scene twice. Only one login attempt should run at a time. While one is running, further attempts should get the existing please-wait popup. A finished or failed attempt must leave the screen ready for the next try.

LoginValidate checks only Static_RuntimeVariable.LockUserInput and the two field values, then calls StartCoroutine(CallLoginApi(email, password)). Nothing records that a login is already running. The Enter handler in KeyboardFunction and the button both reach LoginValidate. CallLoginApi yields on the web request and then fires UpdateVersionID as an independent coroutine without waiting for it. So a second Enter press during either request starts a whole second chain. Suppose the user types a valid code and password and presses Enter twice before the server answers. Today that sends two retailer-login POSTs, replaces Common_Request twice, starts two UpdateVersionID requests, and can call LoadNextScene twice. With a wrong password it shows the failure popup twice.

LockUserInput is the obvious thing to reuse, but it means "the version check has not succeeded yet". It is cleared in exactly one place, and KeyboardFunction also uses it to block Tab. Overloading it would tangle those meanings and would block Tab during a login for no reason. So I keep a private per-screen flag instead. It belongs to this MonoBehaviour, and a fresh scene load starts it at false. LoginValidate treats the flag like the lock: the same Message_PleaseWait popup and an early return. It sets the flag just before starting CallLoginApi, after all field checks pass, so an empty-field popup never leaves it stuck.

The hard part is clearing the flag at the right moment. The login is not finished when CallLoginApi's request returns, because UpdateVersionID can still fail and clear Retailer_Data. I change the fire-and-forget StartCoroutine(UpdateVersionID()) into yield return StartCoroutine(UpdateVersionID()), so CallLoginApi waits for the version update. I then clear the flag once, after the using block. That one spot covers every normal exit: the Status false branch with either popup, the network-error box, a rejected version update, and a successful one. Waiting on the nested coroutine keeps www undisposed a little longer, which is harmless. The Common_Request assignment still happens before the version update starts, so that comment stays true. I extend it to say the wait is deliberate.

On success, LoadNextScene has already queued the scene change when the flag clears. The scene goes away with the object, so clearing it there does nothing visible. The screen tests already drive a wrong password and then a correct one through "click LoginValidate" on the same screen. That sequence must keep working, and it does, because the failed attempt resets the flag before the next one. A new test should start a login and invoke LoginValidate again before the response arrives. It should expect the please-wait popup and exactly one login request. After that request fails, a further attempt should go through normally.

I update the LoginValidate summary to include the new check. I also document the flag where it is declared, so the reset point in CallLoginApi is not a surprise.

@@ -184,12 +184,21 @@
     }
 
     /// <summary>
-    /// Checks the lock first, then empty email, then empty password, showing one popup and stopping
-    /// at the first failure. Only when all pass does it start CallLoginApi.
+    /// True from the moment LoginValidate starts CallLoginApi until that coroutine, including the
+    /// UpdateVersionID step it waits on, has finished.
+    /// </summary>
+    private bool loginInProgress;
+
+    /// <summary>
+    /// Checks the lock and any login already in progress first, then empty email, then empty
+    /// password, showing one popup and stopping at the first failure. Only when all pass does it
+    /// mark a login as in progress and start CallLoginApi.
     /// </summary>
     public void LoginValidate()
     {
-        if (Static_RuntimeVariable.LockUserInput)
+        // A second Enter press or click while a login is pending gets the same please-wait popup
+        // as the input lock, instead of sending duplicate requests.
+        if (Static_RuntimeVariable.LockUserInput || loginInProgress)
         {
             PopupDialog.ShowPopup(Static_FixedVariable.Message_PleaseWait, ErrorSeverity.Warning);
             return;
@@ -206,6 +215,7 @@
             PopupDialog.ShowPopup(Static_FixedVariable.Message_PasswordBlank, ErrorSeverity.Warning);
             return;
         }
+        loginInProgress = true;
         StartCoroutine(CallLoginApi(email, password));
     }
 
@@ -311,8 +321,9 @@
                     };
 
                     // Must run after the assignment above, because UpdateVersionID serializes
-                    // Common_Request as its body.
-                    StartCoroutine(UpdateVersionID());
+                    // Common_Request as its body. It is awaited so that the login stays marked
+                    // as in progress until the version update has answered.
+                    yield return StartCoroutine(UpdateVersionID());
                 }
                 else
                 {
@@ -333,6 +344,9 @@
                 ErrorMsgBox.ShowError(Static_FixedVariable.Error_Code_NetworkIssue, Static_Function.TruncateLongString(www.error, 100), ErrorSeverity.Danger, "Reload", ErrorCategory.Ethernet, false);
             }
         }
+
+        // Every outcome above, success or failure, ends here, so the next attempt is allowed.
+        loginInProgress = false;
     }
 
     /// <summary>
